When someone copies a math-ink answer together with only some of the handwritten strokes its equation depends on, the copied answer ends up tied to a mixture of pasted strokes and originals. No single piece of handwriting matches that mixture, so the pasted answer is liable to be hidden although the original equation is still intact on the page. A copied answer should depend either on the complete copied equation or on the complete original, never on parts of both. Copies of a whole equation, and scenes where only some strokes receive new IDs, must keep working as now.

RemapCopiedDependencies treats every source ID on its own. Each one goes through GetValueOrDefault, so an ID in elementIdMap becomes the mapped one and any other passes through untouched. The comment beside it presents this as a feature: a dependency on strokes outside the copied set still points at the originals. That holds when none of the equation's strokes are copied. When only some are, the result points at neither equation, and the comment's own example, [a, b] turning into [x, b], is exactly that case.

This matters because of how the dependency is used afterwards. The header comment says the strokes named by ID must be visible and must still agree with a stored fingerprint. That fingerprint describes one set of strokes written together. If x is pasted some distance from a, then x and b no longer have the relative layout that a and b had, so the check probably fails and the copied answer is hidden. The untouched pair a and b could still satisfy it. I infer the sensitivity to layout from the word fingerprint; how the capture treats position still has to be checked.

The obvious rule is to remap only if the map contains every source ID. I don't want that as it stands, because the method has two callers: the element transfer service passes restored elements with its ID map, and the scene passes all of its Elements with a deterministic map. I can't assume the second map lists strokes whose IDs did not change. If it holds only the changed ones, a strict rule would leave [a, b] alone after a became x, and break a dependency that is correctly rewritten today. So an ID without a map entry is also acceptable when its element belongs to the elements being processed.

Membership needs one refinement. An ID found among the elements may be there only because the map gave it to a different stroke. I therefore collect the element IDs and take away every value of the map, which leaves the strokes that really kept their ID. A source ID that is neither mapped nor in that set means the equation was not carried over whole, and the dependency keeps all its original IDs. An identity entry such as b to b does no harm, because the map is consulted first.

Take sources [a, b], the map {a→x}, and elements holding the answer and stroke x. The present lines give [x, b]. With the new rule a resolves to x, b is neither mapped nor retained, and the dependency stays [a, b]. If stroke b is also among the elements under its own ID, the result is [x, b] before and after, as the scene case needs. With {a→x, b→y} both versions give [x, y], in the same order.

The refinement also covers a collision. With sources [a, b], the map {a→b}, and b missing except as the new name of a, the present lines build [b, b]. The metadata is then rebuilt with a repeated ID, which its validation probably rejects with an exception in the middle of the loop. Under the new rule b counts as a name handed out by the map, so the dependency stays [a, b] and the loop goes on to the next element.

There is one cost. If part of an equation is cut and pasted back in exactly the same place, the mixed list may happen to match today, whereas the original list then names a stroke that is gone. I accept that, since the method receives no sign that a copy is really a move, and guessing would bring the mixture back. The elements are now read into an array first, because their IDs are needed before the loop and the parameter is only an IEnumerable.

Tests should pin down the partial copy keeping [a, b], the full copy giving [x, y] in order, the partial map with b present giving [x, b], and the {a→b} collision leaving the list alone without throwing. A dependency with no copied strokes should also keep the same metadata instance, since nothing about it changes.

@@ -5,7 +5,7 @@
  * compares a fingerprint captured from them with the stored one. For answers with an equation
  * dependency, it repeats the check on the strokes named by ID, found through
  * TryGetEquationSources. RemapCopiedDependencies rewrites those IDs when elements are copied under
- * fresh IDs.
+ * fresh IDs, provided the equation's strokes were carried over as a whole.
  */
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Serialization;
@@ -85,19 +85,28 @@
         return true;
     }
 
-    /// <summary>Remaps internal equation identities to fresh clipboard IDs without truncating its document order.</summary>
+    /// <summary>
+    /// Remaps internal equation identities to fresh clipboard IDs without truncating its document
+    /// order. An equation that was only partly copied keeps all of its original IDs, so a
+    /// dependency never mixes copied strokes with originals.
+    /// </summary>
     public static void RemapCopiedDependencies(IEnumerable<SceneElement> elements,
         IReadOnlyDictionary<string, string> elementIdMap)
     {
         ArgumentNullException.ThrowIfNull(elements);
         ArgumentNullException.ThrowIfNull(elementIdMap);
-        foreach (SceneElement element in elements)
+        var copied = elements.ToArray();
+        // Elements that kept their ID. An ID handed out by the map belongs to a renamed element,
+        // so it does not prove that the stroke formerly known by that ID is present.
+        var retainedIds = copied.Select(element => element.Id).ToHashSet(StringComparer.Ordinal);
+        retainedIds.ExceptWith(elementIdMap.Values);
+        foreach (SceneElement element in copied)
             if (element.Properties is TextProperties { MathInkAnswer: { } metadata, MathInkAnswer.Equation: { } equation } text)
             {
-                // IDs missing from the map are kept unchanged, so a dependency on strokes outside
-                // the copied set still points at the originals; for example, map {a→x} turns [a,
-                // b] into [x, b].
-                var remapped = equation.SourceIds.Select(id => elementIdMap.GetValueOrDefault(id, id)).ToArray();
+                // A dependency with any stroke outside the copied set still points at the originals;
+                // for example, map {a→x} leaves [a, b] alone unless b is itself among the elements,
+                // in which case the result is [x, b].
+                if (!TryRemapSourceIds(equation.SourceIds, elementIdMap, retainedIds, out string[] remapped)) continue;
                 // Metadata is replaced only when some ID changed, and rebuilding it reruns the
                 // MathInkAnswerMetadata constructor's validation and evaluation.
                 if (!remapped.SequenceEqual(equation.SourceIds, StringComparer.Ordinal))
@@ -106,6 +115,26 @@
                     text.MathInkAnswer = new MathInkAnswerMetadata(metadata.Latex, metadata.Value, metadata.Fingerprint, remappedEquation);
                 }
             }
+    }
+
+    /// <summary>
+    /// Translates every source ID in order, or returns false with an empty array when any of them
+    /// is neither mapped nor retained.
+    /// </summary>
+    private static bool TryRemapSourceIds(IReadOnlyList<string> sourceIds,
+        IReadOnlyDictionary<string, string> elementIdMap, HashSet<string> retainedIds, out string[] remapped)
+    {
+        remapped = [];
+        var result = new string[sourceIds.Count];
+        for (var index = 0; index < result.Length; index++)
+        {
+            string id = sourceIds[index];
+            if (elementIdMap.TryGetValue(id, out string? mapped)) result[index] = mapped;
+            else if (retainedIds.Contains(id)) result[index] = id;
+            else return false;
+        }
+        remapped = result;
+        return true;
     }
 
     /// <summary>
